Scripts that add a sprite to the map, or bring an existing one into the scene, can only give its height as a world altitude. A script that wants something to hover 1.5 above the terrain has to know the altitude at that exact spot first, and a wrong guess buries the sprite or leaves it floating.

Let both calls accept an optional true/false value after the height, where true means the height is measured from the ground. Calls that leave it out must behave as they do now, and collectables should still ignore the height.

Both script-facing calls, AddLuaSpriteObj with its flat argument list and EnterSceneSpriteObj, read a height as a plain number and treat it as a world altitude. What they hand on is not that number, though. Each one subtracts m_mapObj.terrain.PositionToAltitude(objPos) first, so the code that receives it works with an offset from the ground. The conversion happens in every branch that uses the height, and a script has no way to opt out of it.

That is awkward because the offset is often the very thing a script author has in mind. "Put this prop on the ground" or "let this marker hover a little" are statements about the ground, not about the world. To express them today the script has to add the terrain altitude at the target position itself, only for the C# side to subtract the same altitude again a moment later. GetBlock gives scripts block data from the terrain, but it returns a block value and not an altitude, so it does not help here.

Take a material placed with height 1.5 where the ground altitude is 2. The present expression gives 1.5 - 2, which is -0.5, so the sprite is built half a unit below the surface. Move the same call to a spot with altitude 7 and it becomes -5.5. With the new value set to true, both spots give 1.5, which is what the script asked for. Without it, they still give -0.5 and -5.5.

The smallest way to offer this is one more optional value at the end of the argument list. Both methods take params object[], and the Lua binding passes them a single argument, which is probably the whole array collected from the script's call. If so, a trailing value reaches these methods with no change to their signatures and no need to regenerate the binding. That still deserves a quick check from a real script.

I consider a separate public method that returns the terrain altitude, and decide against it. It would need a new entry in the binding before any script could call it, and every script would still have to do the add-then-subtract round trip. It would also invite mistakes where the altitude is sampled at one position and the sprite is placed at another. A flag keeps the sampling out of the script altogether.

I also consider treating a missing height as "on the ground". That covers the commonest case but not hovering, and it makes a forgotten argument silently mean something. At present a list that stops before the height fails on the array index, which is a clear signal, and I would rather keep it. A script that wants a sprite exactly on the ground can pass 0 and true.

The subtraction appears in the player, material, portal and default branches, and once more in EnterSceneSpriteObj. Testing the flag in each of those would mean five copies of the same decision, so I move it into one private method, GetGroundOffset, which either returns the height untouched or does the subtraction that exists now. Calling it from inside each branch, and not once before the switch, keeps the altitude lookup where it is today. A branch that never uses the height does not start querying the terrain.

Reading the flag also gets one small private method, since the two calls keep it at different positions: index 7 when adding a sprite, index 6 when entering the scene. It checks the length of the array first, so a list of today's size yields false and never touches a missing slot. Anything present goes through Convert.ToBoolean, in line with how the other values are converted.

The conversion has a few consequences worth settling. A nil that survives into the array as null converts to false, so it means the same as leaving the value out. A number converts as zero or non-zero. A string that is not a boolean word throws, much as a non-numeric string already does for the height. Because the flag is read together with the other arguments, such a failure comes before any sprite is built or entered.

There is one narrow compatibility point. A script that already passes an extra value after the height gets away with it today, because nothing reads that slot. From now on that value is interpreted, and a true there changes the placement. The documented lists end at the height, so this is probably not happening anywhere, but a quick search through the scripts for calls with too many arguments is sensible.

Two cases in AddLuaSpriteObj do not react to the flag. The branch just ahead of the materials passes a constant 0f as its offset; that is the collectable branch, and it stays as it is. Letting the flag lift collectables would be a different decision about how they sit on the map, so I state the rule in the argument description instead. The other case is a player that is already valid: the height is only used when spriteObj.valid is false, so the flag matters only there too.

In EnterSceneSpriteObj only the fourth value given to objSprite.EnterScene is affected. With height 5 over ground at altitude 2, a six-value call passes 3 as before, and a seventh value of true passes 5. The position and size are read from the same slots and handed over unchanged, and blFlag still takes whatever EnterScene returns.

The comments need attention as well, because several of them describe the old rule as the only one. The argument descriptions above both methods should say that the height is a world altitude by default and mention the optional value. The remark that the list holds seven values has to say that seven are required and an eighth may follow. The player branch explains the subtraction with its 5 over 2 example; that explanation now belongs beside the shared conversion, while the note about reusing the existing player object stays where it is.

A test should use a terrain whose altitude is not zero, since on flat ground at altitude 0 both meanings agree and a mistake would go unseen. With altitude 2 and height 5 it should pin an offset of 3 for a list without the flag, 3 for an explicit false, 3 for null and 5 for true, for both calls. For adding sprites it should cover a material, a portal and an NPC, to catch a branch that misses the shared conversion, and a collectable with the flag set to true, which must still get 0. A negative height with true, say -1, should come through as -1, since sinking a prop slightly into the ground is a legitimate wish and nothing clamps it.

@@ -1,8 +1,10 @@
 /*
  * Exposes one map object to Lua scripts. AddLuaSpriteObj builds scene sprites from a flat argument
  * list, and EnterSceneSpriteObj places an existing sprite on the map and, for the player, sets up
- * a following camera when none is set. It also switches click handling and answers terrain block
- * queries. The overload that takes an NxSpriteObj records Lua wrappers in m_luaSpriteList.
+ * a following camera when none is set. Both read the height as a world altitude, or as a distance
+ * above the ground when an optional trailing flag is true. The class also switches click handling
+ * and answers terrain block queries. The overload that takes an NxSpriteObj records Lua wrappers
+ * in m_luaSpriteList.
  * GetLuaSpriteObj searches that list, and RemoveSpriteObj and Clear shrink it. Members marked
  * NoToLua are kept out of the Lua binding and are meant for C# callers.
  */
@@ -35,7 +37,13 @@
                 strName     ==> string      物体的资源定义名
                 objPos      ==> Vector2      物体位置（世界坐标）
                 objSize     ==> Vector2      物体占用网格标识数组
-                fltHeight   ==> float       物体高度(float)
+                fltHeight   ==> float       物体高度(float)，默认为世界高度
+                blFromGround ==> bool       可选，true 表示 fltHeight 为离地高度，
+                                            省略、nil 或 false 时按世界高度处理
+
+         * 说明
+         *      采集物忽略高度，始终贴地
+         *      场景中已经存在玩家时，高度参数不起作用
 
          * respond
          *      add ok    Lua_SpriteObj
@@ -49,14 +57,16 @@
                 return null;
             }
 
-            // The list holds seven values in order: type, name, x, y, width, depth and height.
-            // Because x and y, and the two size values, are separate entries, the packed Vector2
-            // items described above take two slots each.
+            // The list holds seven required values in order: type, name, x, y, width, depth and
+            // height. Because x and y, and the two size values, are separate entries, the packed
+            // Vector2 items described above take two slots each. An optional eighth value says
+            // whether the height is measured from the ground.
             int intType = Convert.ToInt32(args[0]);
             string strName = Convert.ToString(args[1]);
             Vector2 objPos = new Vector2(Convert.ToSingle(args[2]), Convert.ToSingle(args[3]));
             Vector2 objSize = new Vector2(Convert.ToSingle(args[4]), Convert.ToSingle(args[5]));
             float fltHeight = Convert.ToSingle(args[6]);
+            bool blFromGround = ReadFromGroundFlag(args, 7);
 
             NxData data = new NxData();
             data.name = strName;
@@ -70,12 +80,11 @@
 
                         if(spriteObj.valid == false)
                         {
-                            // The height passed on is relative to the ground: the terrain altitude
-                            // at objPos is subtracted. For example, a height of 5 over ground at
-                            // altitude 2 gives 3. The existing player object is passed in so it
-                            // can be rebuilt rather than duplicated.
+                            // The height passed on is relative to the ground, see GetGroundOffset.
+                            // The existing player object is passed in so it can be rebuilt rather
+                            // than duplicated.
                             luaSpriteObj = SceneManager.Instance.scene.AddLuaSprite(new ServerSpriteConstruct(intType, new SpriteConstructSceneData(objPos,
-                            objSize, 1, data, m_mapObj, null, fltHeight - m_mapObj.terrain.PositionToAltitude(objPos))), spriteObj);
+                            objSize, 1, data, m_mapObj, null, GetGroundOffset(objPos, fltHeight, blFromGround))), spriteObj);
                         }
                         else  //场景中已经存在玩家
                         {
@@ -93,17 +102,17 @@
                     break;
                 case SpriteConstructType.SCT_Material:////物件
                     luaSpriteObj = SceneManager.Instance.scene.AddLuaSprite(new ServerSpriteConstruct(intType, new SpriteConstructSceneData(objPos,
-                    objSize, 2, data, m_mapObj, null, fltHeight - m_mapObj.terrain.PositionToAltitude(objPos))));
+                    objSize, 2, data, m_mapObj, null, GetGroundOffset(objPos, fltHeight, blFromGround))));
                     break;
                 case SpriteConstructType.SCT_Portal: //传送门
                     luaSpriteObj = SceneManager.Instance.scene.AddLuaSprite(new ServerSpriteConstruct(intType, new SpriteConstructSceneData(objPos,
-                    objSize, 2, data, m_mapObj, null, fltHeight - m_mapObj.terrain.PositionToAltitude(objPos))));
+                    objSize, 2, data, m_mapObj, null, GetGroundOffset(objPos, fltHeight, blFromGround))));
                     break;
 				default:
                     // Every type without its own case, including NPCs, is built the same way as
                     // materials and portals, except that it passes 1 where they pass 2.
                     luaSpriteObj = SceneManager.Instance.scene.AddLuaSprite(new ServerSpriteConstruct(intType, new SpriteConstructSceneData(objPos,
-                    objSize, 1, data, m_mapObj, null, fltHeight - m_mapObj.terrain.PositionToAltitude(objPos))));
+                    objSize, 1, data, m_mapObj, null, GetGroundOffset(objPos, fltHeight, blFromGround))));
 					break;
 			}
 
@@ -137,19 +146,23 @@
             luaspriteobj
             位置（世界坐标）   vector2
             尺寸               vector2
-            height            float
+            height            float    默认为世界高度
+            fromGround        bool     可选，true 表示 height 为离地高度，
+                                       省略、nil 或 false 时按世界高度处理
          * */
         public bool EnterSceneSpriteObj(params object[] args)
         {
             bool blFlag = false;
-            // Arguments are the sprite, x, y, width, depth and height, with the height converted
-            // to a ground-relative offset as in AddLuaSpriteObj.
+            // Arguments are the sprite, x, y, width, depth and height, then an optional flag that
+            // says whether the height is measured from the ground. The height is converted to a
+            // ground-relative offset as in AddLuaSpriteObj.
             LuaSpriteObj objSprite = (LuaSpriteObj)args[0];
             Vector2 objPos = new Vector2(Convert.ToSingle(args[1]), Convert.ToSingle(args[2]));
             Vector2 objSize = new Vector2(Convert.ToSingle(args[3]), Convert.ToSingle(args[4]));
             float fltHeight = Convert.ToSingle(args[5]);
-
-            blFlag = objSprite.EnterScene(m_mapObj, objPos, objSize, fltHeight - m_mapObj.terrain.PositionToAltitude(objPos));
+            bool blFromGround = ReadFromGroundFlag(args, 6);
+
+            blFlag = objSprite.EnterScene(m_mapObj, objPos, objSize, GetGroundOffset(objPos, fltHeight, blFromGround));
 
             /* 精灵进入地图事件
              * enter scene sprite ok
@@ -238,6 +251,40 @@
             return luaSpriteObj;
         }
 
+        /*
+         * 读取可选的离地高度标识
+         * args   Lua 传入的参数列表
+         * index  标识在参数列表中的位置
+         * */
+        private static bool ReadFromGroundFlag(object[] args, int index)
+        {
+            // Scripts that stop at the height keep the world altitude meaning.
+            if (args.Length <= index)
+            {
+                return false;
+            }
+
+            // A nil that arrives as null converts to false, the same as leaving the flag out.
+            return Convert.ToBoolean(args[index]);
+        }
+
+        /*
+         * 计算精灵相对地面的高度
+         * blFromGround  true / false  fltHeight 为离地高度 / 世界高度
+         * */
+        private float GetGroundOffset(Vector2 objPos, float fltHeight, bool blFromGround)
+        {
+            // The height is already relative to the ground, so the terrain is not consulted.
+            if (blFromGround)
+            {
+                return fltHeight;
+            }
+
+            // A world altitude becomes an offset by subtracting the terrain altitude at objPos.
+            // For example, a height of 5 over ground at altitude 2 gives 3.
+            return fltHeight - m_mapObj.terrain.PositionToAltitude(objPos);
+        }
+
         public int GetBlock(int posX, int posY)
         {
             int nBlock = m_mapObj.terrain.GetBlock(posX, posY);
